The three visitor entry points on the triangle strip (geometry, simple surface and surface) each repeat the same validation: a null check with a hand-built message, then a version check that assembles a multi-line error message piece by piece. The only differences are the method name, the visitor interface name and the expected version constant. This makes the class noisy, and the wording can easily drift between the three copies. The validation should live in one place. Every exception type, message text and check order callers see today must stay exactly as it is.

Each of AcceptGeometryVisitor, AcceptSimpleSurfaceVisitor and AcceptSurfaceVisitor does the same thing in the same order. It throws an FMEOException if the visitor is null. It then compares visitor.Version against a constant on the visitor interface, and on a mismatch builds a StringBuilder message in five Append calls and throws. Only after both checks does it call visitor.VisitTriangleStrip(this). The three copies differ in just three things: the method name in the null message, the interface name in both messages, and which version constant is expected. Everything else is copied character for character, down to the trailing space after the null-message throw.

That is about forty lines of near-identical code sitting on top of the part of the class that actually matters. It also makes the messages fragile. If someone rewords one copy, nothing forces the other two to follow. The surface visitors on other geometry classes probably have the same wording, so drift here would become an inconsistency users see.

The natural fix is to pull message construction into two private static helpers: one for the null case and one for the version mismatch. Each returns an FMEOException instead of throwing it. The call sites then read as "throw NullVisitorException(...)" and "throw VisitorVersionException(...)". Keeping the throw statement at the call site means the compiler's flow analysis still sees that execution stops there, and a reader scanning a method still sees plainly that it can throw at that point.

I considered a single helper that does both checks. It would take the visitor, its version, the expected version and the names. The trouble is that the three visitor interfaces share no common base that the class already relies on, so such a helper would need the visitor as object and the version as a separate argument. The call sites would then be long and the helper would hide the comparison. Keeping the comparison inline in each method is clearer: each method still names exactly which constant it expects on the line that checks it, and only the message assembly, where the real bulk is, moves out.

The version values reach the helper as object. I don't want to assume the exact type of Version or of the constants. Passing object works whatever that type is, and it gives the same text. The original code calls StringBuilder.Append on the typed value. The helper calls Append(object), which calls ToString on the boxed value. For integral values both produce the same digits under the current culture, and an enum would have gone through Append(object) in the original anyway. The boxing cost only arises on the error path, which is already about to throw, so it doesn't matter.

The messages have to come out identical. For the null case, the original text for the geometry visitor is "AcceptGeometryVisitor(): The supplied IFMEOGeometryVisitor was NULL." The helper builds methodName + "(): The supplied " + visitorName + " was NULL.". With "AcceptGeometryVisitor" and "IFMEOGeometryVisitor" that gives the same string. For the version case, the original starts the StringBuilder with "Incorrect visitor version for IFMEOGeometryVisitor." and then appends " Version ", the expected value, " expected. Version ", the received value and " received". The helper starts with "Incorrect visitor version for ", appends the name, appends ".", and then makes the same five appends.

Take a surface visitor whose Version is 2 when IFMEOSURFACEVISITOR_VERSION_1 is presumably 1. Today the message is "Incorrect visitor version for IFMEOSurfaceVisitor. Version 1 expected. Version 2 received". With the helpers, the same input gives that exact string, because the pieces join in the same order with the same separators.

Take a null simple-surface visitor. Today it gives "AcceptSimpleSurfaceVisitor(): The supplied IFMEOSimpleSurfaceVisitor was NULL." With the helpers it gives the same message.

The order of the checks does not change. The null check still comes first, so a null visitor never has its Version touched. The version check still comes before VisitTriangleStrip, so a mismatched visitor is never called back. The exception type stays FMEOException in every case. The simple-surface method still expects IFMEOSIMPLESURFACEVISITOR_VERSION_2 while the other two expect their VERSION_1 constants. Those constants stay inline and untouched, which is another reason to keep the comparison at the call site rather than bury it behind a parameter someone might swap.

The helpers are private and static. They touch no instance state, and nothing outside the class should depend on them. I'll put them in their own small region just before the private fields, so the public visitor methods stay at the top of the class as they are now. Callers elsewhere construct FMEOTriangleStrip and set OwnsNative. Neither the constructor nor any public or internal member changes signature, so those callers are unaffected.

The odd whitespace in the three methods stays. That includes the trailing space on the original throw line and the blank line of spaces between the two checks. I keep the blank separator line as it is, so the only change is the validation itself and not the layout around it. The new throw lines use the same shallow indentation the existing null-case throw uses, which keeps the bodies looking like their neighbours.

A test should pin down both messages for each of the three entry points: null visitor, and a visitor reporting a version one off from the expected constant. It should compare the full exception text, not just the type, since matching text is the whole point. It should also confirm that a correctly versioned visitor still gets exactly one VisitTriangleStrip call with the strip itself, and that a mismatched visitor gets none.

@@ -12,18 +12,12 @@
    {
         if ( visitor == null )
         {
-         throw new FMEOException("AcceptGeometryVisitor(): The supplied IFMEOGeometryVisitor was NULL."); 
+         throw NullVisitorException("AcceptGeometryVisitor", "IFMEOGeometryVisitor");
         }
          
         if ( visitor.Version != IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOGeometryVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+         throw VisitorVersionException("IFMEOGeometryVisitor", IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1, visitor.Version);
         }
         
         visitor.VisitTriangleStrip( this ); 
@@ -33,18 +27,12 @@
     {
         if ( visitor == null )
         {
-         throw new FMEOException("AcceptSimpleSurfaceVisitor(): The supplied IFMEOSimpleSurfaceVisitor was NULL."); 
+         throw NullVisitorException("AcceptSimpleSurfaceVisitor", "IFMEOSimpleSurfaceVisitor");
         }
          
         if ( visitor.Version != IFMEOSimpleSurfaceVisitor.IFMEOSIMPLESURFACEVISITOR_VERSION_2 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOSimpleSurfaceVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOSimpleSurfaceVisitor.IFMEOSIMPLESURFACEVISITOR_VERSION_2);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+         throw VisitorVersionException("IFMEOSimpleSurfaceVisitor", IFMEOSimpleSurfaceVisitor.IFMEOSIMPLESURFACEVISITOR_VERSION_2, visitor.Version);
         }
         
         visitor.VisitTriangleStrip( this ); 
@@ -54,18 +42,12 @@
    {
         if ( visitor == null )
         {
-         throw new FMEOException("AcceptSurfaceVisitor(): The supplied IFMEOSurfaceVisitor was NULL."); 
+         throw NullVisitorException("AcceptSurfaceVisitor", "IFMEOSurfaceVisitor");
         }
          
         if ( visitor.Version != IFMEOSurfaceVisitor.IFMEOSURFACEVISITOR_VERSION_1 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOSurfaceVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOSurfaceVisitor.IFMEOSURFACEVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+         throw VisitorVersionException("IFMEOSurfaceVisitor", IFMEOSurfaceVisitor.IFMEOSURFACEVISITOR_VERSION_1, visitor.Version);
         }
         
         visitor.VisitTriangleStrip( this ); 
@@ -104,6 +86,28 @@
         }
        
         #endregion internal methods
+
+        #region visitor validation
+
+        private static FMEOException NullVisitorException(string methodName, string visitorName)
+        {
+            return new FMEOException(methodName + "(): The supplied " + visitorName + " was NULL.");
+        }
+
+        private static FMEOException VisitorVersionException(string visitorName, object expectedVersion, object receivedVersion)
+        {
+            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for ");
+            msg.Append(visitorName);
+            msg.Append(".");
+            msg.Append(" Version ");
+            msg.Append(expectedVersion);
+            msg.Append(" expected. Version ");
+            msg.Append(receivedVersion);
+            msg.Append(" received");
+            return new FMEOException(msg.ToString());
+        }
+
+        #endregion visitor validation
 
         #region private fields
         private FMEOSession dotNetSession_;
